LinearSpace often does not finish on the upper bound it is given. When the step does not divide the range evenly, the last sample stops short of the bound or runs past it, so a sampled curve can end in the wrong place. Callers should be able to ask for samples that finish exactly on the bound. Calls that don't ask must get the same points as today.

LinearSpace turns the range into a whole number of steps by rounding (y - x) / delta_x away from zero at the midpoint, then walks forward adding delta_x each time. Nothing afterwards compares the last sample with y, so y is only reached when the step happens to fit. From 0 to 1 with a step of 0.3 the quotient is about 3.33, which gives 0, 0.3, 0.6, 0.9 and never 1. With a step of 0.4 the quotient is 2.5, which rounds up to 3 and gives 0, 0.4, 0.8, 1.2, which is outside the requested range. For anything drawn or evaluated between two bounds, both results are awkward.

I considered changing the step so that it always fits, but a caller who passes delta_x presumably wants that spacing. Switching the rounding to a floor would cure the overshoot, but it would still stop short and would change the points existing callers receive. The chart renderer already calls this with a lower bound, an upper bound, a sample count and a step size, so its output has to stay put. An optional trailing argument that defaults to false leaves that call compiling and returning the same samples, and the default path skips the new work entirely.

When the option is on, only the tail of the list needs attention, because rounding to the nearest step count leaves the last sample about half a step from y at most. If it falls short, y is appended; if it has gone past, y takes its place. So 0.3 gives 0, 0.3, 0.6, 0.9, 1 and 0.4 gives 0, 0.4, 0.8, 1. The spacing stays as requested except in the final interval, which can be shorter. The list may also hold one more point than before, so the comment has to say so.

The delicate case is a last sample that is nearly y. Samples are rounded to Precision decimals, so going from 0 to one third can end on 0.3333333333, and appending y there would leave two almost identical points. I treat a gap of up to a thousandth of a step as already being the end and overwrite that sample with y. Multiplying the gap by the sign of delta_x makes the same test work for descending ranges: 1 to 0 by -0.3 ends at 0.1 today and would gain a final 0.

The starting point must never be overwritten, so replacement only applies when there is more than one sample. A step that points away from y still returns only x: the positive case leaves early, and the negative case has a negative gap and a single sample. Equal bounds with a non-zero step also stay at one point. Tests should pin the 0.3 and 0.4 results with and without the option, a descending range, the one-third case without a near-duplicate, and a step in the wrong direction.

@@ -414,15 +414,18 @@
         /// A delta_x of 0 derives the step from z points; z is then recomputed from the step, so a
         /// given delta_x overrides z: 0 to 1 with 0.3 gives 0, 0.3, 0.6, 0.9. Each point is the
         /// running sum rounded to Precision decimals, which hides drift. A positive step with y
-        /// below x returns only x.
-        /// </summary>
-        public static List<double> LinearSpace(double x, double y, int z, double delta_x)
+        /// below x returns only x. With includeEnd true the samples finish exactly on y: 0 to 1 with
+        /// 0.3 gives 0, 0.3, 0.6, 0.9, 1, so the last interval can be shorter than the step and the
+        /// list can hold one more point. A step that leads away from y still returns only x.
+        /// </summary>
+        public static List<double> LinearSpace(double x, double y, int z, double delta_x, bool includeEnd = false)
         {
             List<double> result = new List<double>();
             if(delta_x == 0)
             {
                 delta_x = (y - x) / (z - 1);
             }
+            // Rounds to the nearest whole number of steps, so the last sample can fall short of y or pass it.
             z = Convert.ToInt32(Math.Round((y - x) / delta_x, MidpointRounding.AwayFromZero) + 1);
             result.Add(x);
             double temp = x;
@@ -432,7 +435,28 @@
                 temp = temp + delta_x;
                 result.Add(RoundDecimals(temp, Precision));
             }
+            if (includeEnd) EndAt(result, y, delta_x);
             return result;
+        }
+
+        /// <summary>
+        /// Makes y the last sample. A last sample that has passed y, or is within a thousandth of a
+        /// step of it, is replaced; one that falls short is followed by y. The first sample is never
+        /// replaced, and nothing changes when the step leads away from y.
+        /// </summary>
+        private static void EndAt(List<double> points, double y, double delta_x)
+        {
+            int last = points.Count - 1;
+            // positive while the last sample is short of y, whichever way the step runs
+            double gap = (y - points[last]) * Math.Sign(delta_x);
+            if (last > 0 && gap <= Math.Abs(delta_x) / 1000)
+            {
+                points[last] = y;
+            }
+            else if (gap > 0)
+            {
+                points.Add(y);
+            }
         }
     }
 }
